The archive-loading tests cannot tell a repaired save from one that was thrown away. The test that empties or trims several sections at once expects 5000 coins, full lists, an open tutorial and weapon "1", which a fresh default archive would give too. The battle-backup and new-day tests likewise never check that the player's other progress survives. Please make these tests prove that only the damaged or daily part changes and the rest of the save is kept. Cover each kind of damage separately, and also which of the main and backup files is used.

The weakest spot is EmptySectionsFallBackAndVersionSyncRefillsLists. It adds 50 coins, pauses, damages seven sections of the file and starts again. Then it expects 5000 coins, level, task and daily counts equal to the tables, tutorial 900001 not completed, a vip record that is not null, and slot 1 on an equipped weapon "1". Every one of those is also what a brand-new archive would most likely hold.

So consider a loader that meets one empty section, gives up and loads the bundled defaults. The player has lost everything, yet the present assertions see 5000 coins, full lists, an open tutorial and weapon "1", and they pass. The 50 added coins do not help, because props is one of the emptied sections and the expected amount is the default one. The test means to pin down repair, but it accepts total loss.

The tutorial line has a second gap. The setup only starts the game and never goes on to the main menu, so 900001 is probably still open when the file is saved. Emptying the section and then finding the tutorial open shows nothing, since it would be open without any damage. For that check to mean something, the save has to hold a completed tutorial first.

The need is therefore a save that cannot be confused with the defaults. I want one value in each of several sections: coins at 5432 in props, a RakeCount of 2 on level 81101, tutorial 900001 completed, TodayBuyEnergy at 3 in vip and OpSensitive at 0.8 in the role data. A shared SavePlayedArchive builds it, and AssertPlayedArchiveKept checks it, taking the names of the sections that a test has damaged on purpose so that only those are excused. The opening story not showing again is one more sign that the role data came from the save.

With the same imagined loader, the rewritten combined test excuses props, tutorials and vip and still asks for the RakeCount of 2 and the sensitivity of 0.8. A default archive should give 0 and 0.5 there, so the test fails at the level value. With a loader that really repairs section by section, both values are read from the file and the test passes with the same fallback expectations as before.

I could have stopped at adding one surviving value to the combined test. That closes the largest hole, but seven kinds of damage in one file also hide each other: a refill might only run because another section is missing, and a failure would not say which repair broke. So I keep the combined case, with all its checks, and put each kind of damage in a case of its own beside it.

For the lists, a theory over levels, tasks and dailies removes the last row of one section, restarts and compares all three counts with the tables. I take the last row because the level value I watch sits on 81101, which is probably the first level. The theory also pauses after the repair and compares the row count in the file with the count before the damage, so that the repaired list is known to reach the disk and not only memory.

Emptied props alone should give 5000 coins with everything else kept. Emptied tutorials alone should reopen 900001, which this time was completed before. A dropped vip section should come back with TodayBuyEnergy at 0 instead of 3. The weapon case removes every row with SeqID "1" and expects slot 1 to hold an equipped weapon "1" again. The removal helper also checks that it removed something, since a loop that matches no row would leave the case testing an undamaged save.

These cases rewrite the file through ReadArchive and WriteArchive, so there should be a control. A restart on a file that is read and written back without change must keep every value. If that fails, the fault lies in the rewriting and not in any repair, and the other failures can be read accordingly.

The battle test has a milder form of the same problem. It checks that the backup holds the spent energy and that the next run takes it when the main file is unreadable. Energy is one amount among the props, so a backup with nothing else correct would pass. I add coins and a sensitivity before the battle, compare the coin amount in the backup under 63002, and ask for both after the restart. I read the coins after the battle starts instead of fixing a total, because entering a battle may cost or pay something; I only require that the amount is not the default 5000.

The new-day test sets four daily counts but, after the same-day restart, checks only TodayBuyEnergy and RakeCount. TodayDrawCount and UnchartedTimes are later expected to be 0, which would hold even if they had never been saved. Checking 1 and 2 after the same-day restart makes their reset a real change. In the same test, 250 extra coins and a sensitivity of 0.8 have to outlive the day change, because a reset that wiped the whole save would satisfy the four zeros and today's date just as well.

The choice between the two files also deserves its own cases. One copies the played save to the backup, ruins the main file and expects the whole save back. The other leaves an older backup with 5432 coins beside a main file with 5532 and expects 5532, then ruins the backup and expects 5532 again. A loader that preferred the backup would answer 5432 and fail. I let the copy overwrite an existing backup, so the case does not depend on whether reaching the main menu has already produced one.

The section names now serve as arguments as well as keys, so I keep them as constants and use them in Amount and in the tutorial check of the story test as well. The strings are the same, so those two places read what they read today. No stored name or format changes, and the tests still go through the game's own save and load.

What remains to be checked is behaviour that I infer from the existing tests: that the version sync runs for a single missing row, that the slot repair does not choose another weapon once the main menu has been reached, and that the draw count survives a same-day restart without a month card. I expect all three to hold. If one does not, the failing case names exactly the gap that the existing tests have been covering up.

@@ -16,6 +16,15 @@
     /// </summary>
     static EntryUIController UI => UnityEngine.Object.FindObjectOfType<EntryUIController>();
 
+    // The sections of the archive file that the tests below read or damage.
+    const string PropsSection = "Datas/bin_archive_props";
+    const string LevelsSection = "Datas/bin_archive_levels";
+    const string TasksSection = "Datas/bin_archive_tasks";
+    const string DailysSection = "Datas/bin_archive_dailys";
+    const string TutorialsSection = "Datas/bin_archive_tutorials";
+    const string VipSection = "Datas/bin_archive_vip";
+    const string WeaponsSection = "Datas/bin_archive_weapons";
+
     /// <summary>
     /// The archive file is encrypted text. Its keys, such as "Datas/bin_archive_props", are names
     /// at the top level of one object, not nested paths.
@@ -37,11 +46,67 @@
     /// </summary>
     static string Amount(JsonObject archive, string propID)
     {
-        foreach (var prop in archive["Datas/bin_archive_props"].AsArray())
+        foreach (var prop in archive[PropsSection].AsArray())
         {
             if ((string)prop["ID"] == propID) return DataEncrypt.instance.DecryptData((string)prop["EnAmount"]);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Saves an archive that cannot be mistaken for the bundled defaults and returns its folder.
+    /// Props, levels, tutorials, vip and role data each hold a value a fresh start does not.
+    /// </summary>
+    static string SavePlayedArchive()
+    {
+        var dir = GameRun.Start();
+        // Reaching Main completes tutorial 900001.
+        GameRun.ToMain();
+        PA.AddCoin(432);
+        PA.GetLevelArchive("81101").RakeCount = 2;
+        PA.RoleVipData.TodayBuyEnergy = 3;
+        PA.RoleData.OpSensitive = 0.8f;
+        GameRun.Do("pause");
+        return dir;
+    }
+
+    /// <summary>
+    /// Checks that the running game holds the values of SavePlayedArchive, leaving out the
+    /// sections named in lost. The role data is never left out.
+    /// </summary>
+    static void AssertPlayedArchiveKept(params string[] lost)
+    {
+        if (!lost.Contains(PropsSection)) Assert.Equal(5432, PA.Coin);
+        if (!lost.Contains(LevelsSection)) Assert.Equal(2, PA.GetLevelArchive("81101").RakeCount);
+        if (!lost.Contains(TutorialsSection)) Assert.True(PA.GetTutorialArchive("900001").IsCompleted);
+        if (!lost.Contains(VipSection)) Assert.Equal(3, PA.RoleVipData.TodayBuyEnergy);
+        Assert.Equal(0.8f, PA.RoleData.OpSensitive);
+        // Default role data would open the story again.
+        Assert.Null(Commands.Find("OpenStoryDialog.goSkipBtn"));
+    }
+
+    /// <summary>
+    /// Passes the saved main file through change and opens a new run on the result.
+    /// </summary>
+    static void RestartWith(string dir, Action<JsonObject> change)
+    {
+        var archive = ReadArchive(dir);
+        change(archive);
+        WriteArchive(dir, "bin_local", archive);
+        GameRun.Start(dir);
+    }
+
+    static void RemoveWeapon(JsonObject archive, string seqID)
+    {
+        var weapons = archive[WeaponsSection].AsArray();
+        int before = weapons.Count;
+        // Walks backward so that RemoveAt does not skip the next element.
+        for (int i = weapons.Count - 1; i >= 0; i--)
+        {
+            if ((string)weapons[i]["SeqID"] == seqID) weapons.RemoveAt(i);
+        }
+        // A save that never held the weapon would leave nothing to repair.
+        Assert.True(weapons.Count < before);
     }
 
     [Fact]
@@ -110,6 +175,9 @@
     {
         var dir = GameRun.Start();
         GameRun.ToMain();
+        // Progress besides the energy, which the backup has to hold as well.
+        PA.AddCoin(321);
+        PA.RoleData.OpSensitive = 0.8f;
         GameRun.Do("click PanelMain.battleBtn", "tick 2", "click PanelLevelSelect.startBtn", "tick 2", "click PanelPreBattle.startBtn", "tick 2");
         // Clicks through at most six dialogue lines, stopping early once the button is gone.
         for (int i = 0; i < 6 && Commands.Find("DailogueItem.nextDailogueBtn") != null; i++)
@@ -118,16 +186,23 @@
         }
         GameRun.Do("tick 5");
         int energy = PA.Energy;
+        int coin = PA.Coin;
         // Starting a battle spends energy below 60. The backup file already holds that reduced
         // amount under 63001.
         Assert.True(energy < 60);
         Assert.Equal(energy.ToString(), Amount(ReadArchive(dir, "bin_local_bk"), "63001"));
+        // The coins are in it too, and differ from the 5000 of a default archive.
+        Assert.NotEqual(5000, coin);
+        Assert.Equal(coin.ToString(), Amount(ReadArchive(dir, "bin_local_bk"), "63002"));
 
         // The main file lost: the next run takes the backup's spent energy.
         File.WriteAllText(Path.Combine(dir, "bin_local"), "not an archive");
         // With the main file unreadable, the run loads the backup and keeps the spent energy.
         GameRun.Start(dir);
         Assert.Equal(energy, PA.Energy);
+        // The rest of the progress comes from the backup as well, not from the defaults.
+        Assert.Equal(coin, PA.Coin);
+        Assert.Equal(0.8f, PA.RoleData.OpSensitive);
     }
 
     [Fact]
@@ -145,11 +220,17 @@
             PA.GetLevelArchive("81101").RakeCount = 2;
         };
         setCounts();
+        // Progress that is not daily, which no day change may touch.
+        PA.AddCoin(250);
+        PA.RoleData.OpSensitive = 0.8f;
         GameRun.Do("pause");
         // A restart on the same day keeps the daily counts.
         GameRun.Start(dir);
         Assert.Equal(3, PA.RoleVipData.TodayBuyEnergy);
         Assert.Equal(2, PA.GetLevelArchive("81101").RakeCount);
+        // All four must be loaded here, or their zeros after the day change would show nothing.
+        Assert.Equal(1, PA.RoleMonthCardData.TodayDrawCount);
+        Assert.Equal(2, PA.RoleData.UnchartedTimes);
 
         // Backdating the cached day by one makes the next start see a new day. The date is updated
         // and all four daily counts are zeroed.
@@ -161,6 +242,9 @@
         Assert.Equal(0, PA.RoleMonthCardData.TodayDrawCount);
         Assert.Equal(0, PA.RoleData.UnchartedTimes);
         Assert.Equal(0, PA.GetLevelArchive("81101").RakeCount);
+        // Only the daily counts are reset: 5000 + 250 coins and the sensitivity stay.
+        Assert.Equal(5250, PA.Coin);
+        Assert.Equal(0.8f, PA.RoleData.OpSensitive);
     }
 
     [Fact]
@@ -227,7 +311,7 @@
         Assert.DoesNotContain(GameRun.Do("show"), line => line.StartsWith("PanelTutorial/"));
         Assert.True(PA.GetTutorialArchive("900001").IsCompleted);
         // The saved tutorial row stores IsCompleted as the string "True".
-        Assert.Contains("\"900001\",\"IsCompleted\":\"True\"", ReadArchive(dir)["Datas/bin_archive_tutorials"].ToJsonString());
+        Assert.Contains("\"900001\",\"IsCompleted\":\"True\"", ReadArchive(dir)[TutorialsSection].ToJsonString());
         // The soft hints show once no tutorial runs, until the sixth normal level unlocks.
         Assert.True(soft.goGateModeBtn.activeSelf);
         // Unlocking 81206 hides the hint once Refresh runs.
@@ -333,6 +417,35 @@
     }
 
     [Fact]
+    public void UnreadableMainFileTakesTheWholeBackup()
+    {
+        var dir = SavePlayedArchive();
+        File.Copy(Path.Combine(dir, "bin_local"), Path.Combine(dir, "bin_local_bk"), true);
+        File.WriteAllText(Path.Combine(dir, "bin_local"), "not an archive");
+        GameRun.Start(dir);
+        AssertPlayedArchiveKept();
+    }
+
+    [Fact]
+    public void ReadableMainFileWinsOverAnyBackup()
+    {
+        var dir = SavePlayedArchive();
+        // The backup stays at 5432 coins while the main file moves on to 5532.
+        File.Copy(Path.Combine(dir, "bin_local"), Path.Combine(dir, "bin_local_bk"), true);
+        PA.AddCoin(100);
+        GameRun.Do("pause");
+        GameRun.Start(dir);
+        Assert.Equal(5532, PA.Coin);
+        AssertPlayedArchiveKept(PropsSection);
+
+        // A broken backup does not matter while the main file can be read.
+        File.WriteAllText(Path.Combine(dir, "bin_local_bk"), "not an archive");
+        GameRun.Start(dir);
+        Assert.Equal(5532, PA.Coin);
+        AssertPlayedArchiveKept(PropsSection);
+    }
+
+    [Fact]
     public void CorruptOrEmptyArchiveFallsBackToBackupThenDefaults()
     {
         var dir = GameRun.Start();
@@ -361,30 +474,100 @@
     }
 
     [Fact]
+    public void RewrittenButUndamagedArchiveKeepsEverything()
+    {
+        // The control for the damage tests below: reading and writing the file loses nothing.
+        var dir = SavePlayedArchive();
+        RestartWith(dir, archive => { });
+        AssertPlayedArchiveKept();
+    }
+
+    [Fact]
+    public void EmptyPropsFallBackAlone()
+    {
+        var dir = SavePlayedArchive();
+        RestartWith(dir, archive => archive[PropsSection] = new JsonArray());
+        Assert.Equal(5000, PA.Coin);
+        AssertPlayedArchiveKept(PropsSection);
+    }
+
+    [Fact]
+    public void EmptyTutorialsReopenAlone()
+    {
+        var dir = SavePlayedArchive();
+        // Completed before the damage, so an open tutorial afterwards comes from the fallback.
+        Assert.True(PA.GetTutorialArchive("900001").IsCompleted);
+        RestartWith(dir, archive => archive[TutorialsSection] = new JsonArray());
+        Assert.False(PA.GetTutorialArchive("900001").IsCompleted);
+        AssertPlayedArchiveKept(TutorialsSection);
+    }
+
+    [Fact]
+    public void MissingVipSectionIsRecreatedAlone()
+    {
+        var dir = SavePlayedArchive();
+        RestartWith(dir, archive => archive.Remove(VipSection));
+        Assert.NotNull(PA.RoleVipData);
+        // The saved 3 went with the section.
+        Assert.Equal(0, PA.RoleVipData.TodayBuyEnergy);
+        AssertPlayedArchiveKept(VipSection);
+    }
+
+    [Theory]
+    [InlineData(LevelsSection)]
+    [InlineData(TasksSection)]
+    [InlineData(DailysSection)]
+    public void OneMissingRowIsRefilledAndSaved(string section)
+    {
+        var dir = SavePlayedArchive();
+        int saved = 0;
+        RestartWith(dir, archive =>
+        {
+            var rows = archive[section].AsArray();
+            saved = rows.Count;
+            rows.RemoveAt(rows.Count - 1);
+        });
+        Assert.Equal(DC.LevelDatas.Count, PA.LevelDatas.Count);
+        Assert.Equal(DC.TaskDatas.Count, PA.TaskDatas.Count);
+        Assert.Equal(DC.DailyDatas.Count, PA.DailyDatas.Count);
+        // The rows that were still there keep their values, level 81101 among them.
+        AssertPlayedArchiveKept();
+
+        // The next save writes the refilled row back to the file.
+        GameRun.Do("pause");
+        Assert.Equal(saved, ReadArchive(dir)[section].AsArray().Count);
+    }
+
+    [Fact]
+    public void WeaponSlotWithoutItsWeaponIsRepairedAlone()
+    {
+        var dir = SavePlayedArchive();
+        Assert.Equal("1", PA.WeaponSeqID1);
+        RestartWith(dir, archive => RemoveWeapon(archive, "1"));
+        Assert.Equal("1", PA.WeaponSeqID1);
+        Assert.True(PA.WeaponDatas["1"].Equip);
+        AssertPlayedArchiveKept();
+    }
+
+    [Fact]
     public void EmptySectionsFallBackAndVersionSyncRefillsLists()
     {
-        var dir = GameRun.Start();
-        PA.AddCoin(50);
-        GameRun.Do("pause");
-        var archive = ReadArchive(dir);
-        // Props emptied, one level, task and daily removed, tutorials emptied and the vip section
-        // dropped.
-        archive["Datas/bin_archive_props"] = new JsonArray();
-        archive["Datas/bin_archive_levels"].AsArray().RemoveAt(archive["Datas/bin_archive_levels"].AsArray().Count - 1);
-        archive["Datas/bin_archive_tasks"].AsArray().RemoveAt(0);
-        archive["Datas/bin_archive_tutorials"] = new JsonArray();
-        archive["Datas/bin_archive_dailys"].AsArray().RemoveAt(0);
-        archive.Remove("Datas/bin_archive_vip");
-        // The first weapon slot points at a weapon the save no longer holds.
-        var weapons = archive["Datas/bin_archive_weapons"].AsArray();
-        // Walks backward so that RemoveAt does not skip the next element.
-        for (int i = weapons.Count - 1; i >= 0; i--)
+        var dir = SavePlayedArchive();
+        RestartWith(dir, archive =>
         {
-            if ((string)weapons[i]["SeqID"] == "1") weapons.RemoveAt(i);
-        }
-        WriteArchive(dir, "bin_local", archive);
-
-        GameRun.Start(dir);
+            // Props emptied, one level, task and daily removed, tutorials emptied and the vip
+            // section dropped.
+            archive[PropsSection] = new JsonArray();
+            archive[LevelsSection].AsArray().RemoveAt(archive[LevelsSection].AsArray().Count - 1);
+            archive[TasksSection].AsArray().RemoveAt(0);
+            archive[TutorialsSection] = new JsonArray();
+            archive[DailysSection].AsArray().RemoveAt(0);
+            archive.Remove(VipSection);
+            // The first weapon slot points at a weapon the save no longer holds.
+            RemoveWeapon(archive, "1");
+        });
+        // What was not damaged is still the player's: the defaults did not replace the whole save.
+        AssertPlayedArchiveKept(PropsSection, TutorialsSection, VipSection);
         // Empty props fall back to 5000 coins. Version sync refills levels, tasks and dailies to
         // the table counts, the empty tutorials leave 900001 open, vip is recreated, and slot 1
         // again points at an equipped weapon "1".
